Repaint requests made on a drawing between BeginUpdate and EndUpdate are silently lost. InvalidateControls (whole or by area), UpdateControls and RefreshControls return without leaving a trace, EndUpdate(true) on an inner block is forgotten, and a font change is not noticed the way visibility and opacity changes are. The screen can stay stale after a batch. Everything asked for inside a block should take effect once, when the outermost block closes, even with EndUpdate(false). Area requests should stay limited to their areas where practical, and remain safe if the controller changes mid-block. Behaviour outside a block must not change.

The four refresh methods all begin with the same guard: if updating is above zero, return. That is the right moment to hold back a call to the controller, but the guard also throws the request away. Nothing is written to invalidated or to any other field, so when the block closes EndUpdate has no way of knowing that somebody asked for a repaint.

EndUpdate repaints only if invalidated is true, and in this class only the Visible and Opacity setters raise that flag. A block that changes opacity therefore repaints, while a block that moves some geometry and calls InvalidateControls itself does not. The explicit request is the one that gets ignored, which is the opposite of what a caller expects from batching.

Take a concrete case: BeginUpdate, then InvalidateControls with an area at 10, 10 sized 20 by 20, then EndUpdate(false). Under the present lines the middle call returns at the guard, updating drops to 0, invalidated is still false and refresh is false, so the controller hears nothing. Under the new lines the area is held, and closing the block sends exactly one InvalidateControls call with that same rectangle.

The same loss happens to the refresh argument of nested blocks. With two blocks open, EndUpdate(true) on the inner one takes updating from 2 to 1 and skips the body, and EndUpdate(false) on the outer one then sees only its own false. No update is sent. I want the inner wish remembered, so I record it before the counter is tested and send a single UpdateControls when the counter reaches zero.

The cheapest repair would be to set invalidated in every guard. It would stop the loss, but it would turn each area request into a repaint of the whole host and make the area overload pointless inside a block. A single running union has a milder form of the same fault: two small marks in opposite corners would become one rectangle covering nearly everything. So I keep a short list of separate areas.

Areas that overlap are merged as they arrive. If (0, 0, 10, 10) is held and (5, 5, 10, 10) comes in, the list ends up with the one rectangle (0, 0, 15, 15). Merging can also create a new overlap with an area already passed over in the scan, so the scan restarts after each merge. With (0, 0, 10, 10) and (20, 0, 10, 10) held, a new (8, 0, 14, 10) joins the first into (0, 0, 22, 10) and then the second into (0, 0, 30, 10), leaving one entry.

The list needs a limit, because a long batch could otherwise collect hundreds of scattered areas and make every later request scan them all. I set it at eight. When a ninth separate area arrives, all of them collapse into their common bounds, which is still no worse than the single union. The list is created only when an area is first requested, so a drawing that never uses area requests carries just a null reference.

Some rectangles cannot be merged sensibly. HitTest already relies on DrawUtil.IsNaRect to recognise bounds that are not usable, and a zero or negative width or height gives an area no extent to merge by. For both I fall back to a whole repaint. That may paint more than needed, but it cannot leave something stale, and staleness is the fault being cured. Outside a block such rectangles still go straight to the controller as they do now.

A whole repaint takes precedence over any areas. Once invalidated is set, further areas are not collected, and the ones already held are dropped. The flag is protected, so a subclass can still raise it directly; for that reason the closing step checks it first and only looks at areas when it is false. The names and types of updating and invalidated stay as they are.

RefreshControls inside a block is recorded as a whole repaint plus an update. I prefer that to remembering a separate refresh and calling controller.Refresh at the end, because EndUpdate already expresses "repaint now" as InvalidateControls followed by UpdateControls. It also means that any mixture of requests in a block ends in at most one update.

The Controller setter needs attention too. An area collected while one controller is attached may mean nothing to another, so if the controller really changes while areas are held, they turn into a whole repaint on whichever controller is attached at the end. This also covers a drawing that is disposed, resurrected and attached again within one block: Cleanup clears the controller field, so the next assignment counts as a change. With no controller at the end, the refresh methods do nothing, as today.

The font is the remaining gap among the appearance properties. Its setter simply stores the value, so I make it mark the drawing in the same manner as Visible and Opacity, and only when the reference differs. Outside a block the mark does nothing, so the comment in the Visible setter saying the caller must invalidate remains correct and applies to the font as well.

When the block closes I copy the held requests to locals and clear the fields before calling anything. An update may paint synchronously, and painting code may open and close a block of its own; that inner block must not find and resend the outer requests. This means invalidated is already false when InvalidateControls runs, whereas now it is reset afterwards. The calls still go through the virtual methods, so the overrides of both InvalidateControls forms in TrackView receive them. It still has to be checked that those overrides neither read the flag nor return early in a block without reaching the base method.

Tests with a recording controller should pin down the lone area request, the overlapping pair, the bridging area, and nine disjoint areas collapsing into one. They should also cover an inner EndUpdate(true) giving exactly one update after the outer EndUpdate(false), a refresh in a block giving one whole invalidate and one update, a font change, and a controller swap. An empty block closed with false should send nothing, and an extra EndUpdate with no open block should still do nothing, even when passed true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -23,6 +24,15 @@
 		protected int updating = 0;
 		protected bool invalidated = false;
 
+		// The most separate areas held during an update block before they are joined into one.
+		private const int MaxPendingAreas = 8;
+
+		// Requests made inside an update block, held until the outermost block closes. The list
+		// is null until an area is requested, and is ignored when invalidated is set, since a
+		// whole repaint covers every area.
+		private List<RectangleF> pendingAreas;
+		private bool pendingUpdate = false;
+
 
 		protected bool visible = true; // determines whether the drawing is interactive/drawn
 		protected float alpha = 1f;    // determines transparency of the drawing. 1f=opaque, 0f=transparent
@@ -44,7 +54,7 @@
 					visible = value;
 					// Outside an update block, a change marks nothing and does not repaint; the
 					// caller must invalidate.
-					if (updating > 0) invalidated = true;
+					MarkInvalidated();
 				}
 			}
 		}
@@ -60,7 +70,7 @@
 				if (alpha != value)
 				{
 					alpha = value;
-					if (updating > 0) invalidated = true;
+					MarkInvalidated();
 				}
 			}
 		}
@@ -77,7 +87,16 @@
 		public IController Controller
 		{
 			get { return controller; }
-			set { controller = value; }
+			set
+			{
+				if (controller != value)
+				{
+					controller = value;
+					// Areas held so far were meant for the previous controller, so the new one
+					// repaints as a whole.
+					if (pendingAreas != null) MarkInvalidated();
+				}
+			}
 		}
 		public Control ContainerControl
 		{
@@ -108,7 +127,14 @@
 				}
 				return Control.DefaultFont;
 			}
-			set { font = value; }
+			set
+			{
+				if (font != value)
+				{
+					font = value;
+					MarkInvalidated();
+				}
+			}
 		}
 		#endregion
 		#region Disposal
@@ -201,49 +227,168 @@
 
 		#region Control Refresh Methods
 
+		/// <summary>
+		/// Requests a repaint of the whole host. Inside an update block the request is held until
+		/// the outermost block closes.
+		/// </summary>
 		public virtual void InvalidateControls()
 		{
-			if (updating > 0) return;
+			if (updating > 0)
+			{
+				MarkInvalidated();
+				return;
+			}
 			if (controller != null)
 				controller.Invalidate();
 		}
+		/// <summary>
+		/// Requests a repaint of one area of the host. Inside an update block the area is held,
+		/// and may be joined with others, until the outermost block closes.
+		/// </summary>
 		public virtual void InvalidateControls(RectangleF area)
 		{
-			if (updating > 0) return;
+			if (updating > 0)
+			{
+				MarkInvalidated(area);
+				return;
+			}
 			if (controller != null)
 				controller.Invalidate(area);
 		}
+		/// <summary>
+		/// Makes the host paint its invalidated areas now, or when the outermost update block
+		/// closes.
+		/// </summary>
 		public virtual void UpdateControls()
 		{
-			if (updating > 0) return;
+			if (updating > 0)
+			{
+				pendingUpdate = true;
+				return;
+			}
 			if (controller != null)
 				controller.Update();
 		}
+		/// <summary>
+		/// Repaints the whole host now, or when the outermost update block closes.
+		/// </summary>
 		public virtual void RefreshControls()
 		{
-			if (updating > 0) return;
+			if (updating > 0)
+			{
+				// Held as a whole repaint followed by an update.
+				MarkInvalidated();
+				pendingUpdate = true;
+				return;
+			}
 			if (controller != null)
 				controller.Refresh();
 		}
 
 
+		/// <summary>
+		/// Opens an update block. Repaint requests are held until the matching EndUpdate of the
+		/// outermost block.
+		/// </summary>
 		public virtual void BeginUpdate()
 		{
 			updating++;
 		}
+		/// <summary>
+		/// Closes an update block. Closing the outermost block sends the requests held since it
+		/// was opened.
+		/// </summary>
+		/// <param name="refresh">Whether the host should also paint at once when the outermost
+		/// block closes. An update requested inside the block has the same effect.</param>
 		public virtual void EndUpdate(bool refresh)
 		{
 			if (updating == 0) return;
-			// Repaints only when the outermost block closes. invalidated is reset only there, so a
-			// change marked before a nested block ends is still repainted.
+			// Noted before the depth is tested, so the wish of a nested block is not lost.
+			if (refresh) pendingUpdate = true;
 			if (--updating == 0)
-			{
-				if (invalidated)
-					InvalidateControls();
-				if (refresh)
-					UpdateControls();
-				invalidated = false;
-			}
+				SendPendingRequests();
+		}
+
+		/// <summary>
+		/// Records that everything needs a repaint when the outermost update block closes. Does
+		/// nothing outside an update block.
+		/// </summary>
+		private void MarkInvalidated()
+		{
+			if (updating == 0) return;
+			invalidated = true;
+			pendingAreas = null;
+		}
+		/// <summary>
+		/// Records an area that needs a repaint when the outermost update block closes. Does
+		/// nothing outside an update block.
+		/// </summary>
+		private void MarkInvalidated(RectangleF area)
+		{
+			if (updating == 0 || invalidated) return;
+
+			// An area without a usable extent cannot be joined with others.
+			if (DrawUtil.IsNaRect(area) || area.IsEmpty)
+			{
+				MarkInvalidated();
+				return;
+			}
+
+			if (pendingAreas == null)
+				pendingAreas = new List<RectangleF>();
+
+			// Absorbs every held area that overlaps the new one. The grown area may reach one that
+			// was already passed over, so the scan starts again after each join.
+			int i = 0;
+			while (i < pendingAreas.Count)
+			{
+				if (area.IntersectsWith(pendingAreas[i]))
+				{
+					area = RectangleF.Union(area, pendingAreas[i]);
+					pendingAreas.RemoveAt(i);
+					i = 0;
+				}
+				else
+				{
+					i++;
+				}
+			}
+			pendingAreas.Add(area);
+
+			if (pendingAreas.Count > MaxPendingAreas)
+			{
+				RectangleF all = pendingAreas[0];
+				foreach (RectangleF pending in pendingAreas)
+					all = RectangleF.Union(all, pending);
+				pendingAreas.Clear();
+				pendingAreas.Add(all);
+			}
+		}
+		/// <summary>
+		/// Sends the requests held during an update block to the controller.
+		/// </summary>
+		private void SendPendingRequests()
+		{
+			// Cleared before anything is sent, because painting may open and close another update
+			// block, which must not send the same requests again.
+			bool whole = invalidated;
+			bool update = pendingUpdate;
+			List<RectangleF> areas = pendingAreas;
+			invalidated = false;
+			pendingUpdate = false;
+			pendingAreas = null;
+
+			if (whole)
+			{
+				InvalidateControls();
+			}
+			else if (areas != null)
+			{
+				foreach (RectangleF area in areas)
+					InvalidateControls(area);
+			}
+			if (update)
+				UpdateControls();
 		}
 
 		#endregion
